Corner values assigned to a docking tab style do not last. Anything set for the tab, button, caption or unpinned corner is silently replaced the next time a theme is loaded, even when the theme has no entry and only zero comes back. An assigned corner should stay in effect across theme loads, including an assigned zero, while unassigned corners keep following the theme. Since assigned values will now persist, code in the assembly also needs a way to return one corner, or all four, to the theme's value. Theme keys and the zero fallback must stay as they are.

Each of the four corners is backed by a single integer. The getter for Tab returns _tabCorner and the setter writes the same field, and Button, Caption and Unpinned follow the same pattern. The summary on LoadTheme is frank about the consequence: loading overwrites any value set earlier through the properties. So one field serves two sources, the theme and whoever assigns the property, and whichever writes last wins.

That is awkward for a style object, because the two sources are not equals. A theme supplies a baseline look, while an assignment is a deliberate choice for one control. DockingTabStyle keeps its CornersStyle in a readonly field and calls LoadTheme on it, so the same instance receives every load. A deliberate choice therefore lives only until the next load, and the property gives no hint that it has been discarded.

The cause is that the class does not record where a value came from. Once a number sits in _tabCorner, nothing tells a theme value from an assigned one. The remedy is to keep the two apart: the existing fields go on holding what the theme gave, and a second set of fields holds what was assigned. The getter then prefers the assigned value and falls back to the theme value, and the setter touches only the assigned one.

I make the assigned fields nullable rather than plain integers with a special number. Zero cannot mean "not assigned", because zero is a perfectly sensible corner and is also the starting value and the fallback. Someone who wants square tabs under a rounded theme assigns exactly zero, and that has to be kept. A negative marker would be no better, since the setters accept any integer today and would suddenly treat one of them differently. With int? the missing state lies outside the range of real values, and the ?? operator keeps each getter to one expression.

Another way would be to have LoadTheme skip corners that were assigned, using a flag for each. That would preserve the assignment but lose the theme's number, so giving up an assignment later would have nothing correct to return to until another load happened. Keeping both numbers means the theme value is always current underneath, and loading can go on as it does now without knowing about assignments at all.

Take a style whose Name is "R\Corner" and a theme that gives 4 for "R\Corner\Tab". Today, setting Tab to 6 and then loading leaves Tab at 4. With the split, Tab still reads 6 after the load, because _customTab holds 6 while _tabCorner holds 4. Calling ResetTab then makes Tab read 4 at once, with no second load. If Tab was never assigned, it reads 4 after the load both now and afterwards.

The second case is the missing key. Suppose the theme has no caption entry and Caption was set to 5. The lookup passes zero as the fallback, so today the load turns 5 into 0, even though the theme had nothing to say about captions. Under the new behaviour Caption stays 5, and only an unassigned Caption reads 0. The same reasoning covers an assigned zero for Tab with a theme value of 4: it reads 4 after loading today, and 0 from now on.

Persistence creates a need that did not exist before. At present a reload is also the way to get rid of an assignment, and that route disappears. I therefore add a reset for each corner, plus ResetAll, which clears all four. An owner that wants the present result for some particular theme switch can call ResetAll next to the load. These methods are internal, like LoadTheme, and I leave ICorners alone, so anyone holding only that interface can assign a corner but not reset it. Whether the owning style should offer a reset publicly is a separate decision.

There is one thing to check before relying on this. If other code in the assembly uses these setters to push in baseline values, for example when copying one style to another or restoring saved settings, those values will now count as assignments and hold out against later themes. That may well be what is wanted for saved settings, but a plain copy should probably be looked at. The existing construction and LoadTheme calls in DockingTabStyle need no change, since neither signature moves.

Two comments become false and have to follow. The header says a value can be replaced by its setter or by reading a theme, which suggests equal standing, so it should state the precedence. The summary on LoadTheme claims that loading overwrites assigned values, and it should say instead that they stay in effect and that the loaded value shows after a reset. The part about the key suffix and the zero fallback remains accurate.

A test should use a small theme proxy that returns chosen numbers. It should pin down that an assigned corner survives a load, that an assigned zero survives too, and that an unassigned corner changes with each load. It should also assign, load twice with different numbers, reset, and expect the number from the latest load. Finally, because the four properties are near copies of each other, it should give each corner a distinct value, so that a getter or reset wired to the wrong field is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds four integer corner values for a docking tab style: tab, button, caption and unpinned.
- * Each starts at zero and can be replaced through its setter or by reading a theme. The theme keys
- * are built from the path given at construction, so one class serves any style root.
+ * Each starts at zero and follows the theme that is read. A value assigned through a setter takes
+ * precedence over the theme value until that corner is reset. The theme keys are built from the
+ * path given at construction, so one class serves any style root.
  */
 namespace C1.Win.Command.Docking.Style
 {
@@ -16,6 +17,12 @@
         private int _buttonCorner;
         private int _captionCorner;
         private int _unpinnedCorner;
+
+        // Corners assigned through the setters. Null means that the theme value above applies.
+        private int? _customTab;
+        private int? _customButton;
+        private int? _customCaption;
+        private int? _customUnpinned;
 
         public CornersStyle(string rootPath, string name)
         {
@@ -34,11 +41,11 @@
         {
             get
             {
-                return _tabCorner;
+                return _customTab ?? _tabCorner;
             }
             set
             {
-                _tabCorner = value;
+                _customTab = value;
             }
         }
 
@@ -46,11 +53,11 @@
         {
             get
             {
-                return _buttonCorner;
+                return _customButton ?? _buttonCorner;
             }
             set
             {
-                _buttonCorner = value;
+                _customButton = value;
             }
         }
 
@@ -58,11 +65,11 @@
         {
             get
             {
-                return _captionCorner;
+                return _customCaption ?? _captionCorner;
             }
             set
             {
-                _captionCorner = value;
+                _customCaption = value;
             }
         }
 
@@ -70,17 +77,49 @@
         {
             get
             {
-                return _unpinnedCorner;
+                return _customUnpinned ?? _unpinnedCorner;
             }
             set
             {
-                _unpinnedCorner = value;
+                _customUnpinned = value;
             }
         }
 
+        internal void ResetTab()
+        {
+            _customTab = null;
+        }
+
+        internal void ResetButton()
+        {
+            _customButton = null;
+        }
+
+        internal void ResetCaption()
+        {
+            _customCaption = null;
+        }
+
+        internal void ResetUnpinned()
+        {
+            _customUnpinned = null;
+        }
+
         /// <summary>
-        /// Each value is looked up under Name plus a suffix such as "\Tab", with zero passed as the
-        /// fallback. Loading therefore overwrites any value set earlier through the properties.
+        /// Drops every assigned corner, so that all four follow the theme again.
+        /// </summary>
+        internal void ResetAll()
+        {
+            ResetTab();
+            ResetButton();
+            ResetCaption();
+            ResetUnpinned();
+        }
+
+        /// <summary>
+        /// Each theme value is looked up under Name plus a suffix such as "\Tab", with zero passed as
+        /// the fallback. Corners assigned through the properties stay in effect; the loaded value of
+        /// such a corner shows once it is reset.
         /// </summary>
         internal void LoadTheme(ICommandThemeProxy themeProxy)
         {
